LoadObject on the COM property bag wrapper always answers E_NOTIMPL, so a native object that should restore its settings from a property bag held inside this one cannot do so, even when that nested bag is present. Native code should be able to name such a property, hand over an object that supports IPersistPropertyBag2, and have the object load itself from the nested bag, with the object's own result returned. A null name or object, an object that cannot load from a bag, or a property that is not a bag should give a failure code that says so, not "not implemented".

LoadObject takes a name, a hint, an object and an error log, and ignores all four. Its whole body is a comment saying that loading objects is not supported and a return of E.E_NOTIMPL. A null object, a misspelt name and a perfectly good request are therefore indistinguishable to the native side. That is the gap: the wrapper publishes the full IPropertyBag2 interface, but this member is a stub.

The interface's contract is that the name selects a property bag and the object is told to read its persistent state from it. COM has a matching interface on the object's side, IPersistPropertyBag2, whose Load takes a native bag pointer and an error log. So the job has three steps: ask the object for IPersistPropertyBag2, find the value stored under the name and get a native IPropertyBag2 pointer for it, then call Load and return what it returns.

The awkward step is turning a managed value into a native pointer. I could pass the address of this struct as the bag, but that would hand the object the outer bag and make the name meaningless, and it would also rest on the wrapper's memory layout. VariantConverter.ToNative already turns managed values into a PROPVARIANT, and a managed object should probably come out as VT_UNKNOWN with a COM pointer inside. I prefer that route because ownership is clear: the PROPVARIANT holds one reference, QueryInterface takes another for the caller, and PropVariantClear drops the first. Whether the converter really yields VT_UNKNOWN for a managed bag still has to be checked, so the new code tests the tag and answers E_NOINTERFACE if it is anything else or the pointer is null.

For the lookup I use GetValue with the name made into a string. The code that fills in property descriptions already reads values by name through GetValue before asking for their variant type, so both paths see the same contents. What GetValue does with an unknown name has to be checked: if it throws, the catch block reports that exception's HResult, and if it gives null, the value fails the type test and the answer is E_INVALIDARG. Either way the native caller gets a failure and Load is never called.

Take a bag whose value "Inner" is another managed IPropertyBag2, and an object that implements IPersistPropertyBag2. Today LoadObject with the name "Inner" gives E_NOTIMPL and the object hears nothing. With the new lines the object's Load runs against the nested bag, and if it returns S_OK, LoadObject returns S_OK. If the value under "Quality" is the float 0.9, today's answer is again E_NOTIMPL, while the new answer is E_INVALIDARG, because a float is not a bag. An object without IPersistPropertyBag2 gets the failure of its own QueryInterface, normally E_NOINTERFACE, before any lookup happens.

Checking the managed type before converting matters for more than the error code. A string or an array would otherwise be copied into native memory only to be rejected by its tag. The is-not test disposes of those values, and of null, before anything is allocated, so the conversion runs only for something that claims to be a bag.

Lifetimes need care because there are two native references and several ways out. Both pointers start as null and are released in a finally block if they were filled in, which covers an early return, a failing Load and an exception alike. An object that wants to keep the nested bag after Load is expected to take its own reference, as COM rules say. Exceptions go through ExceptionTunnel.SetException and come back as an HResult, so none crosses into native code.

Two parameters deserve a word. dwHint is meant to speed up a lookup, and since the lookup here goes by name it has no effect; the code says so in a comment. pErrLog is handed on to Load, where the object can record which of its properties failed. I do not write the bag's own failures to the log, since the returned code already tells them apart and it keeps the method small. The summary at the top of the source gains a sentence about nested bags, and the old remark that loading is unsupported goes.

A test should use a stub object that implements IPersistPropertyBag2 and record the bag it receives, reading a known property through it to prove it is the inner bag. It should also pin that a failure from Load comes back unaltered, that a non-bag value gives E_INVALIDARG without Load being called, that a null name or object fails, and that the stub's reference count is the same before and after each call, including the failing ones.

@@ -2,6 +2,8 @@
  * Exposes a managed object to COM as an IPropertyBag2 by wrapping it in this COM-callable struct.
  * Methods read the wrapped object through GetObject, catch any exception and return its HResult. A
  * module initializer registers the wrapper factory under the IPropertyBag2 interface ID.
+ * LoadObject lets a native object load itself from a property bag that is stored as a value in
+ * the wrapped one.
  */
 using System;
 using System.Buffers;
@@ -15,6 +17,7 @@
 using TerraFX.Interop.Windows;
 using HRESULT = TerraFX.Interop.Windows.HRESULT;
 using static TerraFX.Interop.Windows.Windows;
+using static TerraFX.Interop.Windows.VARENUM;
 
 namespace PaintDotNet.ComponentModel
 {
@@ -45,8 +48,41 @@
             IUnknown* pUnkObject,
             IErrorLog* pErrLog)
         {
-            // Loading objects into the bag is not supported.
-            return E.E_NOTIMPL;
+            IPersistPropertyBag2* pPersist = null;
+            TerraFX.Interop.Windows.IPropertyBag2* pNestedBag = null;
+
+            try
+            {
+                Validate.IsNotNull(pstrName);
+                Validate.IsNotNull(pUnkObject);
+
+                HRESULT hr = pUnkObject->QueryInterface(__uuidof<IPersistPropertyBag2>(), (void**)&pPersist);
+                if (hr.FAILED)
+                {
+                    return hr;
+                }
+
+                // The lookup goes by name, so dwHint has no effect.
+                hr = GetNestedBag(GetObject().GetValue(new string(pstrName)), &pNestedBag);
+                return hr.FAILED ? hr : pPersist->Load(pNestedBag, pErrLog);
+            }
+            catch (Exception ex)
+            {
+                ExceptionTunnel.SetException(ex);
+                return ex.HResult;
+            }
+            finally
+            {
+                if (pNestedBag != null)
+                {
+                    pNestedBag->Release();
+                }
+
+                if (pPersist != null)
+                {
+                    pPersist->Release();
+                }
+            }
         }
 
         private static ushort GetVarType(object value)
@@ -58,6 +94,28 @@
             ushort vt = pv.vt;
             PropVariantClear(&pv);
             return vt;
+        }
+
+        private static HRESULT GetNestedBag(object? value, TerraFX.Interop.Windows.IPropertyBag2** ppBag)
+        {
+            if (value is not IPropertyBag2)
+            {
+                return E.E_INVALIDARG;
+            }
+
+            // The PROPVARIANT owns one reference to the native bag and QueryInterface adds one for
+            // the caller, so clearing the PROPVARIANT leaves *ppBag valid.
+            PROPVARIANT pv = default;
+            VariantConverter.ToNative(value, &pv).ThrowOnError();
+
+            HRESULT hr = E.E_NOINTERFACE;
+            if (pv.vt == (ushort)VT_UNKNOWN && pv.punkVal != null)
+            {
+                hr = pv.punkVal->QueryInterface(__uuidof<TerraFX.Interop.Windows.IPropertyBag2>(), (void**)ppBag);
+            }
+
+            PropVariantClear(&pv);
+            return hr;
         }
 
         private static char* AllocString(string value)
